Restoring a saved game selection before the games are loaded loses it. Saved ids that match no loaded game are skipped, and the next save writes only the games selected at that moment. A user who opens a saved filter and saves it again without loading the games silently ends up with an empty game selection.

Saved games that cannot be matched yet should be remembered, included when the selection is saved, and selected once the games are loaded from events. Games that those events do not contain are still dropped. Reset must forget remembered games, and snapshots must carry them.

LoadSelection has two steps today. If source.Games is present, it rebuilds the facets from it. It then walks source.State.Games, scans AllFacets for each id, and sets this[game] to true when a facet is found. An id without a facet leaves game null, and nothing records that the id was ever requested.

That is harmless when the facets have just been built from the source's own events, because an unmatched id then means the game is not in the data. It is harmful when source.Games is null and the facets have not been loaded yet. In that case every lookup fails for a reason unrelated to the saved selection, and the method returns as if there had been nothing to restore.

TrueSaveSelectionState makes the loss permanent. It writes Selected projected to ids, so it knows nothing about ids that were asked for but not matched. DataFilter also passes GetSelectionState() along with the GamesFilter facet models when it builds its load state, so an incomplete selection probably travels further than the saved filter itself.

Take a state whose Games holds G1 and G2, with source.Games null and no facets present. Under the present lines both lookups give null, Selected stays empty, and a save straight afterwards writes an empty array. If events reaching G1 and G3 arrive later through CreateFacets, nothing selects G1, because the ids are already gone.

With the new behaviour, the same restore leaves G1 and G2 in _pendingGameIds, and a save at that point writes G1 and G2 again. When CreateFacets receives the events reaching G1 and G3, and a main player filter is set, G1 becomes selected and G2 is given up. A save after that writes only G1, assuming that the user changes nothing in between.

The obvious alternative is to make LoadSelection load the games itself when source.Games is null. This group receives events and does not fetch them, so that would put data access in the wrong place and turn a cheap restore into an expensive one. Another option is to have the caller repeat LoadSelection after loading, but then every caller has to hold on to the old state and know when to replay it. Remembering the ids where they are matched keeps the whole concern inside the group.

CreateFacets is the right place to apply the remembered ids. It already distinguishes a call with events from a call with null, and it takes LoadedToken only in the first case, so I treat the same condition as the moment when games are really loaded. I select the pending games after the token is taken, so anything reacting to the selection change sees the new token. I expect the loading path to go through this method because the token is set here, but that still has to be checked.

The ids must not wait forever. Once facets have been built from real events, an id that matches nothing is dropped, which is what happens today when source.Games is supplied. The exception is a missing main player filter: the group probably offers no games at all in that situation, so a failed match proves nothing. I therefore clear the leftovers only when DataFilter.MainPlayerFilter is not null, and otherwise they wait for the next build.

In LoadSelection the ids have to be recorded before CreateFacets runs, since CreateFacets now does the matching. Replacing the pending list first also stops ids from an earlier restore being selected together with the new ones. When source.Games is null, I still match at once against whatever facets exist, so a restore onto already loaded games selects the same games as before. Only the unmatched remainder is new: it stays pending instead of vanishing.

I keep the ids in a List and not in a HashSet, and I iterate over them in saved order with the same first-match lookup as today. Selecting in facet order would be a cheaper single pass, but it could change the order in which games enter Selected, and text built from Selected might then read differently. SelectPendingGames iterates over a copy, because it removes each id as it is matched and because setting this[game] raises change notifications that could lead back into CreateFacets.

For saving, I combine the selected ids with the pending ones through Union. The two sets are normally disjoint, but a user could select a game by hand while its id is still pending, and the id should then be written once. Union relies on EntityId having value equality, which the existing == comparison on ids suggests. The stored shape stays an array of ids, so existing saved data remains readable.

Reset has to forget the pending ids, otherwise a filter that the user has just reset would select games on the next load. I clear them before base.Reset(), so that nothing the base does during the reset can still apply them.

Snapshots need the same care. GamesFilterFilterState captures only GameFilterOptions on top of the base state, so without a change, a restored snapshot would keep whatever ids happen to be pending at that moment. I copy the ids at capture, put them back on restore, and match them immediately in case the games have been loaded since. IsChanged also compares them. One consequence is that a snapshot taken while ids were pending still counts as changed after those games have been selected, which is right because the selection now has an effect it did not have before.

Tests should pin down the round trip first: restoring two ids with null events and saving returns both ids in the same order. Building facets from events should then select the matching game and drop the other, while CreateFacets(null) or a missing main player filter should keep both waiting. Further cases are Reset followed by a load, which must select nothing, a second restore replacing the ids of the first, and a snapshot taken before loading and restored afterwards. One thing to check outside this group is whether the base class calls TrueSaveSelectionState at all while Selected is empty; if it skips the call, the pending ids would not reach the saved state.

@@ -4,7 +4,9 @@
  * exclude, and each facet holds the game reached from its event. A loaded token records the data
  * source type and the main player's team, player and type at the time the facets were built.
  * Selection is persisted as game ids and restored by matching those ids against the loaded facets.
- * Snapshots carry GameFilterOptions alongside the base facet state.
+ * Ids restored before their games are loaded stay pending: they are saved with the selection and
+ * are selected when facets are next built from events.
+ * Snapshots carry GameFilterOptions and the pending ids alongside the base facet state.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
     private GameFilterOptions _gameFilterOptions;
     private bool _isServerFilter;
 
+    // Restored game ids that have no facet yet, in the order in which they were saved.
+    private readonly List<EntityId> _pendingGameIds = new List<EntityId>();
+
     internal GamesFilter(DataFilter dataFilter)
     {
         DataFilter = dataFilter;
@@ -149,11 +154,21 @@
         if (items != null)
         {
             LoadedToken = CreateLoadedToken(DataFilter);
+            SelectPendingGames();
+
+            // Without a main player filter no games are offered, so the ids keep waiting.
+            // Otherwise ids of games that the events do not reach are given up.
+            if (DataFilter.MainPlayerFilter != null)
+            {
+                _pendingGameIds.Clear();
+            }
         }
     }
 
     public override void Reset()
     {
+        // Cleared first, so that nothing done by the base reset can still select these games.
+        _pendingGameIds.Clear();
         base.Reset();
         GameFilterOptions = GameFilterOptions.None;
     }
@@ -206,9 +221,11 @@
     {
         ModelContract.RequiresArgumentNotNull(selectionState, nameof(selectionState));
 
-        // Only ids are saved; LoadSelection maps them back to the game facets.
+        // Only ids are saved; LoadSelection maps them back to the game facets. Pending ids are
+        // included, so saving before the games are loaded does not lose them.
         selectionState.Games = Selected
             .Select(static game => game.Id)
+            .Union(_pendingGameIds)
             .ToArray();
     }
 
@@ -216,28 +233,46 @@
     {
         ModelContract.RequiresArgumentNotNull(source, nameof(source));
 
+        // The ids are recorded first, because CreateFacets selects the pending games.
+        SetPendingGames(source.State.Games);
+
         if (source.Games != null)
         {
-            // Facets are rebuilt from the source's events first, so the saved ids have facets to
-            // match.
             CreateFacets(source.Games);
         }
-
-        if (source.State.Games != null)
-        {
-            foreach (EntityId gameId in source.State.Games)
+        else
+        {
+            // No events to build from: match what is already loaded and keep the rest pending.
+            SelectPendingGames();
+        }
+    }
+
+    private void SetPendingGames(IEnumerable<EntityId>? gameIds)
+    {
+        // Ids left from an earlier restore must not be mixed with the new ones.
+        _pendingGameIds.Clear();
+        if (gameIds != null)
+        {
+            _pendingGameIds.AddRange(gameIds);
+        }
+    }
+
+    private void SelectPendingGames()
+    {
+        // Iterates over a copy, because matched ids are removed and selecting a game raises change
+        // notifications.
+        foreach (EntityId gameId in _pendingGameIds.ToArray())
+        {
+            // Scans all facets for each id; ids with no matching facet stay pending.
+            IMultiGameGame? game = AllFacets
+                .Cast<ISelectableModel<IMultiGameGame>>()
+                .Select(static facet => facet.Model)
+                .FirstOrDefault(model => model.Id == gameId);
+
+            if (game != null)
             {
-                // Scans all facets for each saved id; ids with no matching facet are skipped.
-                IMultiGameGame? game = AllFacets
-                    .Cast<ISelectableModel<IMultiGameGame>>()
-                    .Where(game => game.Model.Id == gameId)
-                    .Select(static game => game.Model)
-                    .FirstOrDefault();
-
-                if (game != null)
-                {
-                    this[game] = true;
-                }
+                _pendingGameIds.Remove(gameId);
+                this[game] = true;
             }
         }
     }
@@ -258,15 +293,18 @@
     }
 
     /// <summary>
-    /// Adds GameFilterOptions to the base facet state so that it is also restored and compared.
+    /// Adds GameFilterOptions and the pending game ids to the base facet state so that they are
+    /// also restored and compared.
     /// </summary>
     private sealed class GamesFilterFilterState : FilterFacetGroupState<IMultiGameAtBatEvent>
     {
         private readonly GameFilterOptions _gameFilterOptions;
+        private readonly EntityId[] _pendingGameIds;
 
         public GamesFilterFilterState(GamesFilter group) : base(group)
         {
             _gameFilterOptions = group.GameFilterOptions;
+            _pendingGameIds = group._pendingGameIds.ToArray();
         }
 
         public override void RestoreState(IFilterFacetGroup<IMultiGameAtBatEvent> @group)
@@ -277,14 +315,19 @@
             // InvalidCastException.
             GamesFilter f = (GamesFilter)group;
             f.GameFilterOptions = _gameFilterOptions;
+
+            // The games may have been loaded since the capture, so the ids are matched at once.
+            f.SetPendingGames(_pendingGameIds);
+            f.SelectPendingGames();
         }
 
         public override bool IsChanged(IFilterFacetGroup<IMultiGameAtBatEvent> group)
         {
-            // Changed when either the base state differs or the options differ from the captured
-            // value.
+            // Changed when the base state, the options or the pending ids differ from the captured
+            // values.
             return base.IsChanged(group)
-                   || ((GamesFilter)group).GameFilterOptions != _gameFilterOptions;
+                   || ((GamesFilter)group).GameFilterOptions != _gameFilterOptions
+                   || !((GamesFilter)group)._pendingGameIds.SequenceEqual(_pendingGameIds);
         }
     }
 }
